A throw off a bar picks the nearest bar in the swing line, or else the first floor ahead, without asking whether anything stands in between. A player can be aimed straight into a wall with a target behind it. Ropes and wires are never aimed at, and a hard landing in front of one isn't treated as running on into something, though a bar there is.

Throws should go to the nearest bar, rope or wire the body can actually reach, then to a reachable floor. Landings should count ropes and wires as they count bars, and a rope used before the bar must be catchable after a throw.

The aiming code for a bar release does two searches. The first walks `SwingHangBar.All`, keeps bars between 1.5 and 8.5 m along the swing, within 1.8 m of the line and close to chest height, and takes the one with the smallest distance. The second steps along the line casting rays down and takes the first walkable floor that isn't too far below. Both hand the chosen point straight to `Ballistic` and return.

What neither search asks is whether the body can get there. The floor rays start 3 m above the root, so they happily find a floor on the far side of a partition. The bar test is pure geometry between two points. In either case the launch is solved to a target the player never arrives at, because a wall stops them halfway.

The second gap is the list of targets. Only bars are walked, so a rope or wire hanging exactly where a bar would qualify is ignored, and the release aims at whatever floor lies beyond or below it. The landing check has the same blind spot: after its ledge probe it loops over bars alone. Since the caller asks `FreeRunMoveAhead` before it begins a roll, a landing in front of a rope gets no roll from this check, where a bar in the same spot would give one.

I want one rule for all three kinds of hold rather than three copies of the bar tests. In the landing check, the existing window becomes a small local function taking a point, and bars, ropes and wires each feed it their closest point. The numbers stay: 0.5 m ahead up to reach plus 2 m, within 1.5 m of the line, and strictly between 1.2 and 4.5 m above the root. Bars go through first, so a bar still gives the same answer and text.

For the throw, holds that pass the existing distance, sideways and height limits go into a reusable list, ordered by distance along the swing. Keeping a list rather than a single best matters, because the nearest hold may be walled off and the next one open. Equal distances keep the order they were found in, which matches the present rule that a later bar must be strictly nearer to win. One consequence is worth stating: a rope or wire nearer than a bar now takes the throw. I prefer that to ranking bars first, since the present code already chooses by nearness.

Reachability has to be tested along the arc, not a straight line. A straight ray between start and target would reject a throw that clears a low rail and accept one that rises into a beam. So I sample the flight with plain gravity on the way up and the heavier fall gravity afterwards, the model `Ballistic` documents for its solve, and sweep a capsule between consecutive samples.

As an example, take a throw moving 9 m/s horizontally with a flight of 0.7 s, and a vertical wall face 3 m ahead. Today nothing looks at the wall and the launch is returned. With the sweep, 95% of the flight is checked, 0.665 s in eight steps of about 0.083 s. The capsule is 0.3 m in radius, so it meets the face when the root has gone 2.7 m, at 0.3 s, which falls in the fourth step. The hit has a level normal, the hold is passed over, and the next one is tried. Without the wall, the same hold is chosen as before.

Not every hit should reject a throw. The held bar's own collider and the player's colliders have to be ignored, and so do the target's. Surfaces flat enough to stand on are also let through, using the same `CourseArcCarry` threshold as the floor search: touching one means landing a little early, not hitting a wall. Colliders already overlapping at the start of a sweep come back with distance zero and no useful normal, so I skip those too; otherwise hanging close beside a wall would veto every throw. The price is that a wall already touched in front of the body isn't seen, which seems the better mistake.

The capsule's lower end sits 0.3 m above the feet, so grazing a lip doesn't count, and the final 5% of the flight is left out because that is the catch or landing itself. A bar mounted just in front of a wall should stay a valid target.

The floor search gets the same test. When the arc to a floor is blocked, it moves on to the next half metre instead of giving up, which also lets a raised ledge be reached further in from its edge. If no hold and no floor is clear, the plain throw and its "nothing ahead" text remain. I considered blocking the release instead, but a queued jump that does nothing would feel worse than a short throw.

Ropes bring a timing problem that bars don't. `_lastBarUntil` is shared: the rope search uses it to skip `_lastRope`, and a bar release restarts it at 0.8 s. So a rope left long ago is shut again by throwing off a bar, and a 0.6 s flight aimed at it would arrive during the lock. On a launch whose earlier lock has already run out, I forget the last rope before restarting the timer. If the lock is still running, the rope stays shut, and the aim skips it too. A plain drop keeps the present behaviour.

The eligibility test for a rope, meaning not locked and either free running or catching by itself, moves into one helper used by the catch, the throw and the landing check, so the aim can't pick a rope the catch would refuse on those grounds. The throw and landing loops also respect the `SwingApexGiant` refusal for ropes. Catching a rope also closes the steering window of the throw, so that leaving the rope quickly isn't bent toward a target already reached. The catch for wires lives elsewhere and probably has conditions of its own; whether it accepts an arrival with the hands at the wire, and whether it closes the steering window, still has to be checked.

The cost is acceptable. The sweeps run only when a bar is released with a launch, at most eight casts per candidate, into a fixed buffer of sixteen hits. Very cluttered geometry could overflow that buffer and hide a hit, but a step covering an eighth of the checked flight is unlikely to touch that many colliders. Callers reading `HeldBar` or `HeldZip` need nothing new.

Tests should pin a lone bar in the clear being chosen with the same velocity and text as now; the same bar behind a wall being skipped for a clear one further on; a floor behind a wall being skipped; a rope nearer than a bar winning; and a throw back onto a rope released more than 0.8 s earlier being caught. For landings, a rope and a wire inside the bar window should each report something ahead, and one outside it should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -113,7 +114,7 @@
             return wish.normalized;
         }
 
-        /// <summary>Whether a landing runs on into something: a ledge within reach ahead, or a bar to catch.</summary>
+        /// <summary>Whether a landing runs on into something: a ledge within reach ahead, or a bar, rope or wire to catch.</summary>
         bool FreeRunMoveAhead(Vector3 horizontal, float impact, out string what)
         {
             what = "";
@@ -132,22 +133,39 @@
                 return true;
             }
             }
-            var bars = SwingHangBar.All;
             Vector3 above = root + Vector3.up * 2.4f + dir * (reach * 0.5f);
-            for (int i = 0; i < bars.Count; i++)
-            {
-                SwingHangBar bar = bars[i];
-                if (bar == null) continue;
-                Vector3 to = bar.Closest(above) - root;
-                float along = Vector3.Dot(to, dir);
-                // Bars are taken from 0.5 m ahead to 2 m past the reach.
-                if (along < 0.5f || along > reach + 2f) continue;
+            // One window for every kind of hold, so a rope or a wire counts wherever a bar would.
+            bool Within(Vector3 hold, out float along)
+            {
+                Vector3 to = hold - root;
+                along = Vector3.Dot(to, dir);
+                // Holds are taken from 0.5 m ahead to 2 m past the reach.
+                if (along < 0.5f || along > reach + 2f) return false;
                 Vector3 lateral = to - dir * along;
-                float rise = lateral.y;
+                float height = lateral.y;
                 lateral.y = 0f;
-                // A bar must be within 1.5 m of the line and between 1.2 and 4.5 m above the root.
-                if (lateral.sqrMagnitude > 1.5f * 1.5f || rise <= 1.2f || rise >= 4.5f) continue;
+                // A hold must be within 1.5 m of the line and between 1.2 and 4.5 m above the root.
+                return lateral.sqrMagnitude <= 1.5f * 1.5f && height > 1.2f && height < 4.5f;
+            }
+            foreach (var bar in SwingHangBar.All)
+            {
+                if (!bar || !Within(bar.Closest(above), out float along)) continue;
                 what = "bar '" + bar.name + "' " + along.ToString("0.0") + " m ahead";
+                return true;
+            }
+            if (!SwingApexGiant.Refuses(SwingApexGiant.Wall.Rope))
+            {
+                foreach (var rope in SwingRope.All)
+                {
+                    if (!RopeOpen(rope) || !Within(rope.Closest(above), out float along)) continue;
+                    what = "rope '" + rope.name + "' " + along.ToString("0.0") + " m ahead";
+                    return true;
+                }
+            }
+            foreach (var zip in SwingZipLine.All)
+            {
+                if (!zip || !Within(zip.Closest(above, out _), out float along)) continue;
+                what = "wire '" + zip.name + "' " + along.ToString("0.0") + " m ahead";
                 return true;
             }
             return false;
@@ -229,11 +247,7 @@
             for (int i = 0; i < ropes.Count; i++)
             {
                 SwingRope r = ropes[i];
-                if (r == null) continue;
-                // The rope just let go is skipped until its lock runs out.
-                if (r == _lastRope && Time.time < _lastBarUntil) continue;
-                // Outside free running only a rope that catches by itself is grabbed.
-                if (!FreeRunning && !r.autoCatch) continue;
+                if (!RopeOpen(r)) continue;
                 float d = Vector3.Distance(r.Closest(chest), chest);
                 // The nearest rope within the larger of RopeReach and the rope's own reach wins.
                 if (d < Mathf.Max(RopeReach, r.reach) + (CourseAssist ? CourseExtraReach : 0f) && d < best) { best = d; rope = r; }
@@ -321,6 +335,8 @@
                 v += dir2 * (3f - along);
             }
             _rb.linearVelocity = v;
+            // A throw aimed at this rope has arrived: its steering must not outlive the catch.
+            _aimedFlightUntil = -10f;
             rope.held = true;
             rope.grip = chest;
             _barHang = chest;
@@ -339,6 +355,16 @@
             SwingRumble.Catch();
             FreeRunTrace("ROPE CATCH '" + rope.name + "' · line " + _ropeLen.ToString("0.0") + " m, " + new Vector3(v.x, 0f, v.z).magnitude.ToString("0.0") + " m/s");
             return true;
+        }
+
+        /// <summary>Whether a rope may be taken at all right now, wherever it hangs.</summary>
+        bool RopeOpen(SwingRope r)
+        {
+            if (r == null) return false;
+            // The rope just let go is skipped until its lock runs out.
+            if (r == _lastRope && Time.time < _lastBarUntil) return false;
+            // Outside free running only a rope that catches by itself is grabbed.
+            return FreeRunning || r.autoCatch;
         }
 
         Vector3 CornerPoint(float t)
@@ -486,37 +512,35 @@
             _rb.linearVelocity = (posNow - _rb.position) / dt;
         }
 
-        /// <summary>The flight out of a bar: to the nearest other bar ahead in the swing line, otherwise onto the first floor
-        /// ahead, falling back to the old fixed launch when neither is there.</summary>
+        /// <summary>The flight out of a bar: to the nearest other bar, rope or wire ahead in the swing line that the body can
+        /// reach unobstructed, otherwise onto the first floor it can reach, falling back to the old fixed launch when there is
+        /// neither.</summary>
         Vector3 AimedBarThrow(out string at, out float flight)
         {
             Vector3 root = _rb.position;
             Vector3 dir = _barSwingDir;
             Vector3 chest = root + Vector3.up * 2f;
-            // Another bar in the swing line: the flight ends below it, hands at its height.
-            SwingHangBar onto = null;
-            Vector3 seat = Vector3.zero;
-            float seated = float.MaxValue;
+            // Every hold in the swing line, nearest first: the flight ends below it, hands at its height.
+            // Each one is sampled at its point nearest 4 m ahead of the chest along the swing.
+            Vector3 ahead = chest + dir * 4f;
+            _throwHolds.Clear();
             foreach (var bar in SwingHangBar.All)
-            {
-                if (bar == null || bar == _bar) continue;
-                // Each bar is sampled at its point nearest 4 m ahead of the chest along the swing.
-                Vector3 closest = bar.Closest(chest + dir * 4f);
-                Vector3 across = closest - chest;
-                Vector3 forward = new Vector3(across.x, 0f, across.z);
-                float along = Vector3.Dot(forward, dir);
-                if (along < 1.5f || along > 8.5f) continue;
-                if ((forward - dir * along).magnitude > 1.8f) continue;            // not near the line you are swinging along
-                // A candidate bar must sit within StairExitRise of chest height.
-                if (Mathf.Abs(across.y) > StairExitRise) continue;                 // a bar above or below you is not where you are headed
-                if (along >= seated) continue;
-                seated = along; onto = bar; seat = closest;
-            }
-            if (onto != null)
-            {
-                at = "the bar '" + onto.name + "' " + seated.ToString("0.0") + " m on";
-                // The target puts the root 1.85 m below the bar, so the hands meet it.
-                return Ballistic(root, seat - Vector3.up * 1.85f, out flight);
+                if (bar && bar != _bar) ConsiderThrow(bar, bar.Closest(ahead), "bar", chest, dir);
+            if (!SwingApexGiant.Refuses(SwingApexGiant.Wall.Rope))
+            {
+                foreach (var rope in SwingRope.All)
+                    if (RopeOpen(rope)) ConsiderThrow(rope, rope.Closest(ahead), "rope", chest, dir);
+            }
+            foreach (var zip in SwingZipLine.All)
+                if (zip) ConsiderThrow(zip, zip.Closest(ahead, out _), "wire", chest, dir);
+            foreach (ThrowHold hold in _throwHolds)
+            {
+                // The target puts the root 1.85 m below the hold, so the hands meet it.
+                Vector3 launch = Ballistic(root, hold.hands - Vector3.up * 1.85f, out flight);
+                // Walled off: the next hold along the line may still be open.
+                if (!ThrowClear(root, launch, flight, hold.on)) continue;
+                at = "the " + hold.kind + " '" + hold.on.name + "' " + hold.along.ToString("0.0") + " m on";
+                return launch;
             }
             // Otherwise the first floor straight ahead, nearest first.
             for (float step = StairExitRise; step <= FlightAimSnap; step += 0.5f)
@@ -529,9 +553,12 @@
                     if (hit.point.y < root.y - 4.5f) continue;                                // far below the bar
                     // Not the player's own colliders.
                     if (hit.collider.transform.IsChildOf(transform)) continue;
+                    // The landing is aimed 0.9 m past the edge that was hit, 0.1 m above it.
+                    Vector3 launch = Ballistic(root, hit.point + dir * 0.9f + Vector3.up * 0.1f, out flight);
+                    // The ray comes from above and also finds floors behind a wall; those are passed over.
+                    if (!ThrowClear(root, launch, flight, null)) continue;
                     at = "'" + hit.collider.name + "' " + step.ToString("0.0") + " m on";
-                    // The landing is aimed 0.9 m past the edge that was hit, 0.1 m above it.
-                    return Ballistic(root, hit.point + dir * 0.9f + Vector3.up * 0.1f, out flight);
+                    return launch;
                 }
             }
             at = "nothing ahead";
@@ -539,6 +566,86 @@
             // With no target there is no aimed flight: a plain throw of 8.5 m/s forward and 5 m/s
             // up.
             return dir * 8.5f + Vector3.up * 5f;
+        }
+
+        /// <summary>Something a throw out of a bar could end on, and where the hands would meet it.</summary>
+        struct ThrowHold
+        {
+            public Component on;
+            public Vector3 hands;
+            public float along;
+            public string kind;
+        }
+
+        // Both are refilled for each throw.
+        readonly List<ThrowHold> _throwHolds = new List<ThrowHold>();
+        readonly RaycastHit[] _throwHits = new RaycastHit[16];
+
+        /// <summary>Adds a hold to the throw's candidates if it lies in the swing line, keeping them nearest first.</summary>
+        void ConsiderThrow(Component on, Vector3 closest, string kind, Vector3 chest, Vector3 dir)
+        {
+            Vector3 across = closest - chest;
+            Vector3 forward = new Vector3(across.x, 0f, across.z);
+            float along = Vector3.Dot(forward, dir);
+            if (along < 1.5f || along > 8.5f) return;
+            if ((forward - dir * along).magnitude > 1.8f) return;            // not near the line you are swinging along
+            // A candidate must sit within StairExitRise of chest height.
+            if (Mathf.Abs(across.y) > StairExitRise) return;                 // a hold above or below you is not where you are headed
+            // Holds at the same distance stay in the order they were found.
+            int slot = _throwHolds.Count;
+            while (slot > 0 && _throwHolds[slot - 1].along > along) slot--;
+            _throwHolds.Insert(slot, new ThrowHold { on = on, hands = closest, along = along, kind = kind });
+        }
+
+        /// <summary>Where a throw has got to after <paramref name="t"/> seconds, under the same two gravities
+        /// Ballistic solves for.</summary>
+        Vector3 ThrowPoint(Vector3 from, Vector3 launch, float t)
+        {
+            // Plain gravity up to the peak, fall gravity after it. A throw that starts downward
+            // has no rise at all.
+            float rise = Mathf.Min(t, Mathf.Max(0f, launch.y) / gravity);
+            float fall = t - rise;
+            float vy = launch.y - gravity * rise;
+            float y = launch.y * rise - 0.5f * gravity * rise * rise
+                + vy * fall - 0.5f * gravity * fallMultiplier * fall * fall;
+            return from + new Vector3(launch.x, 0f, launch.z) * t + Vector3.up * y;
+        }
+
+        /// <summary>Whether the body can fly a throw without running into anything on the way.
+        /// <paramref name="target"/> is the hold it is meant for, or null for a floor.</summary>
+        bool ThrowClear(Vector3 from, Vector3 launch, float flight, Component target)
+        {
+            const int steps = 8;
+            // The last twentieth is the catch or the landing itself and is not checked.
+            float until = flight * 0.95f;
+            Vector3 at = from;
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector3 next = ThrowPoint(from, launch, until * s / steps);
+                Vector3 move = next - at;
+                float length = move.magnitude;
+                if (length > 0.001f)
+                {
+                    // The body from 0.3 m to 1.8 m above the root, so feet grazing a lip do not count.
+                    int count = Physics.CapsuleCastNonAlloc(at + Vector3.up * 0.6f, at + Vector3.up * 1.5f, 0.3f,
+                        move / length, _throwHits, length, environmentMask, QueryTriggerInteraction.Ignore);
+                    for (int i = 0; i < count; i++)
+                        if (StopsThrow(_throwHits[i], target)) return false;
+                }
+                at = next;
+            }
+            return true;
+        }
+
+        bool StopsThrow(RaycastHit hit, Component target)
+        {
+            // Already touching when the sweep began: beside the body, with no usable normal.
+            if (hit.distance <= 0f) return false;
+            // The bar being let go, and the player's own colliders.
+            if (hit.collider == _barCollider || hit.collider.transform.IsChildOf(transform)) return false;
+            if (target != null && hit.collider.transform.IsChildOf(target.transform)) return false;
+            // Walkable ground only means landing early. Walls, steep faces and ceilings stop the throw.
+            return hit.normal.y < CourseArcCarry;
         }
 
         /// <summary>Launch velocity for a flight that lands at <paramref name="to"/>, rising under plain gravity and falling
@@ -595,6 +702,9 @@
             // The released bar cannot be caught again for 0.8 s, and no bar or rope for 0.35 s.
             // Without this, the release would be caught again on the next step.
             _lastBar = _bar;
+            // Ropes share this timer. A rope whose own lock has run out is forgotten before a throw
+            // restarts it, or a throw back onto that rope would fly straight past.
+            if (launch && Time.time >= _lastBarUntil) _lastRope = null;
             _lastBarUntil = Time.time + 0.8f;
             _barCooldownUntil = Time.time + 0.35f;
             // Restores the collision that was switched off at the catch, before the bar reference
